A blip store entry that carries a name cannot be read. As soon as the name length in its body is above zero, reading throws InvalidOperationException, so one named picture stops the whole drawing record from loading. Such entries should load, with any picture inside the record still found, and saving should put the same name bytes back between the body and the picture, with a length that matches them. A name that does not fit in its record must still be refused with the present exception, and a stream that ends inside a name should raise EndOfStreamException. Unnamed entries must read and write as today.

The trouble sits at the end of ReadBody. It reads NameLength as one byte, reads the two unused bytes after it, and then throws InvalidOperationException whenever NameLength is above zero. The entry format has room for a name, and the code knows where its length is, but any entry that uses the feature is treated as an error. A name on a picture is harmless, and refusing it costs the user the picture and probably the rest of the drawing as well.

The write side has the matching gap. WriteBody writes NameLength as a byte and nothing in WriteContent writes name bytes after it. That does no harm while every entry read has a length of zero, but it means I cannot fix the reader alone. If I let a named entry in and leave the writer as it is, the saved record announces a name that is not there, and the next reader takes the start of the picture for the name.

Simply dropping the throw is wrong for a second reason. ReadContent calls ReadBody and then loops while the position is before the end of the record, treating everything left as nested records. With the name bytes still unread, the loop sets blipDelayed and hands the name to EscherRecordReader as if it were a record header. The result is then probably a failed cast, or a wild length taken from text. The name has to be consumed before that loop starts.

Skipping the bytes and resetting NameLength to zero would be the smallest cure, and it would load the file. It would also silently lose the name on the next save. Dropping the whole named entry is worse still: PictureShape3 fetches an entry from the store's children by index minus one, so a missing entry would shift every later picture. I prefer to keep the name and give it back.

I keep it as raw bytes and do not turn it into a string. Nothing in this class needs the text, and decoding would force a choice about encoding and terminators that could change the bytes on the way back out. A byte array read with ReadBytes and written with Write is exact by construction. The field starts as an empty array, so an entry made in memory, such as the one ShapeRecordReader creates, has no name and needs no special case when written.

Take an entry whose content starts at position 1000 and holds the 36-byte body, a 14-byte name and no picture, so it ends at 1050. Today the body is read up to 1036, NameLength is 14, and the exception follows. With the change, ReadName takes the 14 bytes from 1036 to 1050, the loop finds the position already at the end, and blipDelayed is left alone. That last part matters, because the flag decides whether WriteContent expects a picture inside the record.

Now let the same entry also hold a 100-byte picture record, which puts the end at 1150. Today it fails in the same spot. With the change the name is read first, the loop starts at 1050, exactly on the picture's header, and the picture is loaded. Written out again from position 2000, the body fills 2000 to 2036, the name 2036 to 2050, and the picture begins at 2050. The second WriteBody call goes back to 2000 and covers the same 36 bytes with the new Size, so neither name nor picture is touched, and the position then returns to the end of the picture.

That second pass is why I keep the name out of WriteBody. WriteContent calls WriteBody twice when the picture is inside the record. Writing the name there would also work, since its length does not change in between, but it would repeat work and blur the idea that the body is a fixed block. A separate WriteName, called once between the body and the picture, mirrors ReadName on the other side.

For the length byte, WriteBody takes name.Length and not NameLength. NameLength is an internal field that other code can assign, whereas the array is private and always describes what WriteName is going to emit. The cast to byte is safe, because the array is either empty or was read with a length that came from a single byte, so 255 is the most it can hold. One consequence deserves to be known: code that sets NameLength by hand without a name now gets zero in the output, where today it gets a count with no bytes behind it. I think it unlikely that anything relies on that, but a quick search for assignments is worthwhile.

The refusal stays for the case where it is justified. A name length larger than the bytes left in the record cannot be honoured without reading into the following record, so that case keeps the same InvalidOperationException with the same message expression. An entry with 36 bytes of content and a name length of 14 has zero bytes left, so it fails exactly as now. A length of zero returns before this check. That is deliberate: a record shorter than its body would have a negative remainder, and zero would count as larger than that, so checking it would add an exception where unnamed entries have none today.

The other edge is a stream cut off inside the name. ReadBytes does not complain in that situation; it returns a shorter array. The record's own length can still claim enough room, so the first check does not catch it. I compare the array length with NameLength and throw EndOfStreamException, the same type the other BinaryReader calls in ReadBody raise when data runs out. The field is assigned only after that comparison, so a partial name is never stored.

Outside this class, one thing still has to be checked. Any code that works out the size of an entry from the 36-byte body alone, for example to find where the store ends before delayed pictures are written, will be short by the length of the name. The record length itself is probably measured by the base class from what WriteContent produces, in which case it follows on its own, but I want to confirm that and not assume it.

Tests should pin the round trip: a named entry without a picture, and a named entry with one inside the record, each read and written back with identical name bytes and a matching length byte. For the second, the picture must be present and must start right after the name. Then come the refusals, a name one byte longer than the remaining content and a stream that stops halfway through the name, with their two exception types. Finally, an unnamed entry with and without an inner picture should produce the same bytes as before, since that is what nearly every document probably contains.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Represents one blip store entry of an Escher drawing record: a fixed 36-byte body describing a
-/// picture, plus that picture as a BlipData. The picture either follows the body inside this
-/// record, which ReadContent detects and marks through blipDelayed so WriteContent writes it back
-/// after the body, or it sits elsewhere at DelayOffset, where LoadBlip reads it and SaveBlip places
-/// it.
+/// picture, an optional name, and that picture as a BlipData. The name comes straight after the
+/// body and is kept as the bytes that were read, so it is written back unchanged. The picture
+/// either follows the body and the name inside this record, which ReadContent detects and marks
+/// through blipDelayed so WriteContent writes it back in the same place, or it sits elsewhere at
+/// DelayOffset, where LoadBlip reads it and SaveBlip places it.
 /// </summary>
 internal class BlipStoreEntry : EscherRecord2
 {
@@ -25,6 +26,14 @@
     internal int Unused3;
     private BlipData blip;
     private bool blipDelayed;
+
+    /// <summary>
+    /// Raw bytes of the name that follows the body, empty when the entry has none. ReadName fills
+    /// it from NameLength; on writing, the length in the body is taken from this array, so the two
+    /// always agree in the output.
+    /// </summary>
+    private byte[] name = new byte[0];
+
     internal BlipStoreEntry() :
         base(WelriTec.Documents.Converters.BinaryDoc.evnelin.EscherRecordType.Bse, 2)
     {
@@ -73,11 +82,13 @@
     {
         int end = (int)(reader.BaseStream.Position + ᜑ().ᜄ());
         ReadBody(reader);
+        // The name must be consumed before the loop, which takes all remaining bytes for records.
+        ReadName(reader, end);
         while (reader.BaseStream.Position < end)
         {
             blipDelayed = true;
             // A direct cast, so a record that is not a BlipData throws InvalidCastException; if
-            // several records follow the body, only the last is kept.
+            // several records follow the body and the name, only the last is kept.
             blip = (BlipData)EscherRecordReader.ᜀ(reader, ᜐ());
         }
     }
@@ -86,13 +97,15 @@
     {
         int start = (int)writer.BaseStream.Position;
         WriteBody(writer);
+        WriteName(writer);
         if (blipDelayed)
         {
             Size = blip.ᜃ(writer);
             int end = (int)writer.BaseStream.Position;
             // Size is known only after the picture is written, so the body is rewritten in place
             // at start with the new Size and the position is returned to end; the stream must be
-            // seekable.
+            // seekable. The body has a fixed length, so the name and the picture behind it are
+            // not touched.
             writer.BaseStream.Position = (long)start;
             WriteBody(writer);
             writer.BaseStream.Position = (long)end;
@@ -112,7 +125,38 @@
         NameLength = reader.ReadByte();
         Unused2 = reader.ReadByte();
         Unused3 = reader.ReadByte();
-        if (NameLength > 0)
+    }
+
+    /// <summary>
+    /// Reads the NameLength bytes that follow the body. The reader must stand right after the body;
+    /// end is the stream position at which the content of this record stops.
+    /// </summary>
+    private void ReadName(System.IO.BinaryReader reader, long end)
+    {
+        // Returns before the fit check, so an unnamed entry is never refused, not even when its
+        // record is shorter than the body.
+        if (NameLength == 0)
+        {
+            name = new byte[0];
+            return;
+        }
+        CheckNameFits(end - reader.BaseStream.Position);
+        byte[] bytes = reader.ReadBytes(NameLength);
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+        if (bytes.Length != NameLength)
+        {
+            throw new System.IO.EndOfStreamException();
+        }
+        name = bytes;
+    }
+
+    /// <summary>
+    /// Refuses a name that is longer than the bytes left in this record, since reading it would run
+    /// into the record that follows.
+    /// </summary>
+    private void CheckNameFits(long available)
+    {
+        if (NameLength > available)
         {
             throw new System.InvalidOperationException(WelriTec.Collections.ColumnCollection.b("", 10));
         }
@@ -128,8 +172,19 @@
         writer.Write(RefCount);
         writer.Write(DelayOffset);
         writer.Write((byte)Unused1);
-        writer.Write((byte)NameLength);
+        // The length of the bytes WriteName emits, which never exceeds 255 because ReadName takes
+        // its count from a single byte.
+        writer.Write((byte)name.Length);
         writer.Write((byte)Unused2);
         writer.Write((byte)Unused3);
     }
+
+    /// <summary>
+    /// Writes the name bytes as they were read. Must be called right after the first WriteBody and
+    /// before the picture; an entry without a name writes nothing.
+    /// </summary>
+    private void WriteName(System.IO.BinaryWriter writer)
+    {
+        writer.Write(name);
+    }
 }
